In the tower award panel, times awards can leave their upper limit open with a maxNum of 0, but a section rank award set up that way never appears. Open-ended rank awards should be listed for every rank past their lower bound, so designers need not guess a highest rank.

The section rank check asks for maxNum to be at least the player's rank and for minNum plus one to be at most that rank. The times check has the same two bounds but also accepts a maxNum of 0 as no upper limit. Rank lacks that escape, so an award meant for everyone below the top hundred only works with an invented large maxNum.

I could add the zero test to the rank condition alone, but then the same range rule would stand in two loops, which is how they came to differ. I prefer one small private helper that takes the award and an int value, used by both loops. It keeps the int casts the loops already do. The times results stay as they are: the lower bound is still exclusive, the upper one inclusive, and zero still open.

Take a rank award with minNum 100 and maxNum 0, and a player at rank 250. Today 0 >= 250 is false and the award is left out; with the shared rule 250 is above 100 and the limit is open, so it is listed. Rank 100 stays out either way. For minNum 10 and maxNum 20, ranks 11 to 20 match before and after, while 10 and 21 do not. A rank of 0 against minNum 0 and maxNum 0 also stays out, because the lower bound is exclusive.

The visible effect is limited to section rank rows whose maxNum is 0. It is worth checking that no existing row uses 0 as a placeholder there, since it would now show up. The server probably decides what is actually granted, so it has to read such rows the same way before designers rely on them. A test should pin the open-ended rank case, both edges of a closed range, and an open-ended times award. TowerUI opens the panel through UIManager.Open, and that needs no change.

@@ -34,10 +34,8 @@
                 }
             }
             foreach (AwardInfoData info in sectionRank) {
-                int maxNum = (int)info.maxNum;
-                // The lower bound is exclusive: minNum 10 and maxNum 20 match ranks 11 to 20.
-                int minNum = (int)info.minNum + 1;
-                if (maxNum >= Profile.Instance.awardRank && minNum <= Profile.Instance.awardRank) {
+                // minNum 10 and maxNum 20 match ranks 11 to 20; minNum 100 and maxNum 0 match 101 and up.
+                if (InSection(info, Profile.Instance.awardRank)) {
                     infos.Add(info);
                 }
             }
@@ -48,17 +46,19 @@
                 }
             }
             foreach (AwardInfoData info in timesRank) {
-                int maxNum = (int)info.maxNum;
-                int minNum = (int)info.minNum + 1;
-                // A maxNum of 0 means no upper limit on times; the lower bound is again exclusive.
-                if (maxNum >= Profile.Instance.awardTimes || maxNum == 0) {
-                    if (minNum <= Profile.Instance.awardTimes) {
-                        infos.Add(info);
-                    }
+                if (InSection(info, Profile.Instance.awardTimes)) {
+                    infos.Add(info);
                 }
             }
         }
         awardList.setData(infos, true);
+    }
+
+    // The lower bound is exclusive and the upper one inclusive; a maxNum of 0 means no upper limit.
+    static bool InSection(AwardInfoData info, int value) {
+        int maxNum = (int)info.maxNum;
+        int minNum = (int)info.minNum + 1;
+        return minNum <= value && (maxNum >= value || maxNum == 0);
     }
 
     protected override void ButtonClickHandler(GameObject gameObj) {
